When "update date" is ticked for the creation or modification date but its list has no selection, DateOptionsControl gives no hint. This happens, for example, when the saved date source is no longer offered. ValidateInputs still returns true, and saving then quietly turns the date update off.

The user should see an error icon on the affected list, with a short explanation, as soon as this state arises. It should go away once a source is picked or the box is unticked. ValidateInputs should return false in that state and move focus to where the user can fix it. What SaveSettings writes must not change.

The control asks two questions for each of two dates: whether to update the date, and which source to take it from. The two answers can contradict each other, because a checkbox can be ticked while its list has nothing selected. ValidateInputs is the natural place to catch that, yet its whole body is a return of true, so it approves every state the control can be in.

The contradictory state comes from loading. LoadSettings looks for an entry whose date type and rule id both equal the stored ones. If there is none, FirstOrDefault yields the default tuple, IndexOf gives -1 for it unless such a tuple is in the list, and assigning -1 to SelectedIndex clears the selection. The user sees an empty box beside a ticked checkbox, with nothing to say that this is a problem.

SaveSettings makes it worse. It treats a null SelectedValue as a reason to reset the target to not updating, with OriginalDate and rule id -1. As a fallback that is sensible, since there is no tuple to write. But opening a task whose source has gone and saving it again switches the date update off without a word, and the old rule id goes with it.

Take a stored creation date with UpdateDate true and rule id 7, while the current entries only carry rule ids -1 and 3. Today the lookup falls back to a tuple with rule id 0 and null text, IndexOf returns -1, the list goes blank, ValidateInputs returns true, and a save stores UpdateDate false. With the new code the list goes blank in the same way, but it carries an icon saying that the saved date source is no longer available, ValidateInputs returns false, and focus lands in the creation date list. Picking the entry with rule id 3 removes the icon, and the next validation passes.

The second case is a list with no entries at all, for example a modification date that is ticked while nothing is offered for the task. Telling the user to choose another source would be useless there. So the text depends on Items.Count: with zero items it says that no date source is available and asks for the checkbox to be cleared, and focus goes to the checkbox instead of the list. With one or more items it asks for another choice.

I considered a separate flag, set while loading, to remember that a stored source was not found. I don't think it earns its keep. Binding a list that has entries normally selects the first one, and users can probably not empty the box by hand, so a blank selection above a non-empty list in practice means that the lookup failed. Deriving the message from the present state of the two controls leaves nothing to reset later.

For the test itself I use the checkbox together with SelectedValue == null. That is the same null check with which SaveSettings decides to reset the creation date, so validation and saving cannot disagree about what counts as missing. An unticked date is never at fault, whatever its list shows, because the user has not asked for an update. A control whose boxes are both unticked therefore still validates as true, just as it does now.

An ErrorProvider suits this better than a message box raised from ValidateInputs. A message box would appear only when validation runs and would leave no trace on the field, whereas the icon can show as soon as the settings are loaded and stays until the cause is gone. The provider is part of Windows Forms, so it needs no further import. I create it inside a components container, so that it is released with that container, and I turn blinking off because the icon may be there from the moment a panel opens.

Placement needs some care. By default the provider draws its icon to the right of the control, and the lists sit in a table layout where there may be no free room on that side. A padding of -36 moves the icon inside the list: at the usual 16 pixel size it leaves about 20 pixels for the drop-down button. It covers no text, because the icon only shows when nothing is selected. On a display with larger scaling the position should still be checked by eye.

The marks have to follow every way the state can change. A checkbox change refreshes both marks after the enabled state is updated, and a selection change refreshes the mark of its own list. LoadSettings needs an explicit refresh as well, for the reason it already calls UpdateEnabledState directly: the events are raised only when a value really changes. If a list was blank before loading and is blank again afterwards, no selection event need fire, yet the right text may have moved from one message to the other. The comment there has to cover SelectedIndex too.

ValidateInputs refreshes both marks first and only then decides, so when both dates are at fault both icons are up to date. Focus goes to the creation date first, since it is checked first. The focus step can rely on the list being usable, because a ticked checkbox enables its list. If the control sits on a hidden page, Focus simply has no effect, and the return value still tells the host to stop.

The reset in SaveSettings stays as it is. Throwing or skipping the write there would change what is stored for hosts that save without validating first, and the template task control, for one, passes its DateManager straight to SaveSettings. I only extend the comment to say that ValidateInputs reports this case for a ticked box. It still has to be checked that each host calls ValidateInputs before saving and stops on false; one that does not will at least show the icon.

Nothing in the public surface changes shape. The constructor, SetTaskType, LoadSettings and SaveSettings keep their signatures, so the panels that create the control and set a task type need no attention. The one difference a caller can notice is that ValidateInputs may now return false and move the focus. The two messages are plain English constants in the class; if the program is translated, they should probably move to the resources later.

Tests should load a DateManager whose ticked creation date has a rule id absent from the list and expect ValidateInputs to be false, then select index 0 and expect true. Unticking the box instead should also give true. The same pair is needed for the modification date alone, so that the second check is not hidden behind the first. An empty list with a ticked box should give false, and a save without validation in that state should still write UpdateDate false and rule id -1. These tests need the control hosted on a form, because the lists are data bound.

@@ -4,7 +4,8 @@
  * from DateManager.GetDateTypes for the current task type and rules, then shows a DateManager's
  * stored choices. SaveSettings writes the selections back to a DateManager. Each checkbox enables
  * or disables its list. Set the task type before LoadSettings, because both lists are built from
- * it.
+ * it. A ticked checkbox whose list has no selection is marked with an error icon, and
+ * ValidateInputs returns false until a source is chosen or the checkbox is cleared.
  */
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
@@ -28,6 +29,24 @@
     private ComboBox txbox_ModificationDate;
     private CheckBox ckbox_ModificationDate;
     private CheckBox ckbox_CreationDate;
+    private ErrorProvider errorProvider;
+
+    /// <summary>
+    /// Shown when a list has items but none is selected, which happens when LoadSettings does not
+    /// find the stored choice among them.
+    /// </summary>
+    private const string LostSourceText = "The saved date source is no longer available. Choose another one or clear the checkbox.";
+
+    /// <summary>
+    /// Shown when a list has no items, so that there is nothing to choose from.
+    /// </summary>
+    private const string NoSourceText = "No date source is available. Clear the checkbox.";
+
+    /// <summary>
+    /// Negative, so that the error icon is drawn inside the list, left of its drop-down button.
+    /// The icon covers no text, because it is shown only while nothing is selected.
+    /// </summary>
+    private const int ErrorIconPadding = -36;
 
     public DateOptionsControl()
     {
@@ -44,8 +63,23 @@
         taskType = en;
     }
 
+    /// <summary>
+    /// Returns false when a ticked date has no date source selected. Every such date is marked,
+    /// and the focus moves to the first one, the creation date being checked first.
+    /// </summary>
     public bool ValidateInputs()
     {
+        UpdateErrorMarks();
+        if (IsSourceMissing(ckbox_CreationDate, txbox_CreationDate))
+        {
+            FocusMissingSource(ckbox_CreationDate, txbox_CreationDate);
+            return false;
+        }
+        if (IsSourceMissing(ckbox_ModificationDate, txbox_ModificationDate))
+        {
+            FocusMissingSource(ckbox_ModificationDate, txbox_ModificationDate);
+            return false;
+        }
         return true;
     }
 
@@ -58,6 +92,14 @@
         ckbox_ModificationDate = new CheckBox();
         txbox_CreationDate = new ComboBox();
         ckbox_CreationDate = new CheckBox();
+        components = new Container();
+        errorProvider = new ErrorProvider(components);
+        errorProvider.ContainerControl = this;
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errorProvider.SetIconPadding(txbox_CreationDate, ErrorIconPadding);
+        errorProvider.SetIconPadding(txbox_ModificationDate, ErrorIconPadding);
+        txbox_CreationDate.SelectedIndexChanged += new EventHandler(CreationDate_SelectedIndexChanged);
+        txbox_ModificationDate.SelectedIndexChanged += new EventHandler(ModificationDate_SelectedIndexChanged);
         groupBox.SuspendLayout();
         tableLayoutPanel.SuspendLayout();
         SuspendLayout();
@@ -119,7 +161,7 @@
         {
             // Both date type and rule id must match. If nothing matches, the default tuple is
             // looked up instead, and IndexOf gives -1 unless such a tuple is in the list; -1
-            // clears the selection.
+            // clears the selection, and the list is then marked as missing its source.
             var defSelCre = creationDates.FirstOrDefault(dte => dte.Item1 == fltCreation.Type && dte.Item2 == fltCreation.RuleId);
             txbox_CreationDate.SelectedIndex = creationDates.IndexOf(defSelCre);
         }
@@ -130,15 +172,17 @@
             var defSelPro = modificationDates.FirstOrDefault(dte => dte.Item1 == fltModification.Type && dte.Item2 == fltModification.RuleId);
             txbox_ModificationDate.SelectedIndex = modificationDates.IndexOf(defSelPro);
         }
-        // Called directly because setting Checked raises CheckedChanged only when the value
-        // actually changes.
+        // Called directly because setting Checked or SelectedIndex raises the matching event only
+        // when the value actually changes.
         UpdateEnabledState();
+        UpdateErrorMarks();
     }
 
     public void SaveSettings(DateManager mng)
     {
         // A null value means the list is empty or has no selection; the target is then reset to
-        // not updating, OriginalDate and rule id -1.
+        // not updating, OriginalDate and rule id -1. For a ticked checkbox ValidateInputs reports
+        // this case, so a host that validates first does not lose the choice unnoticed.
         if (txbox_CreationDate.SelectedValue == null)
         {
             mng.CreationDate.UpdateDate = false;
@@ -184,11 +228,62 @@
     private void CreationDate_CheckedChanged(object _, EventArgs __)
     {
         UpdateEnabledState();
+        UpdateErrorMarks();
     }
 
     private void ModificationDate_CheckedChanged(object _, EventArgs __)
     {
         UpdateEnabledState();
+        UpdateErrorMarks();
+    }
+
+    private void CreationDate_SelectedIndexChanged(object _, EventArgs __)
+    {
+        UpdateErrorMark(ckbox_CreationDate, txbox_CreationDate);
+    }
+
+    private void ModificationDate_SelectedIndexChanged(object _, EventArgs __)
+    {
+        UpdateErrorMark(ckbox_ModificationDate, txbox_ModificationDate);
+    }
+
+    /// <summary>
+    /// Tells whether a date is to be updated without a source to take it from. The null check is
+    /// the one SaveSettings uses to reset a target.
+    /// </summary>
+    private static bool IsSourceMissing(CheckBox checkBox, ComboBox comboBox)
+    {
+        return checkBox.Checked && comboBox.SelectedValue == null;
+    }
+
+    private static void FocusMissingSource(CheckBox checkBox, ComboBox comboBox)
+    {
+        // With an empty list the only remedy is to clear the checkbox.
+        if (comboBox.Items.Count == 0)
+        {
+            checkBox.Focus();
+        }
+        else
+        {
+            comboBox.Focus();
+        }
+    }
+
+    private void UpdateErrorMarks()
+    {
+        UpdateErrorMark(ckbox_CreationDate, txbox_CreationDate);
+        UpdateErrorMark(ckbox_ModificationDate, txbox_ModificationDate);
+    }
+
+    private void UpdateErrorMark(CheckBox checkBox, ComboBox comboBox)
+    {
+        // An empty text removes the icon.
+        var errorText = string.Empty;
+        if (IsSourceMissing(checkBox, comboBox))
+        {
+            errorText = comboBox.Items.Count == 0 ? NoSourceText : LostSourceText;
+        }
+        errorProvider.SetError(comboBox, errorText);
     }
 
     private void UpdateEnabledState()
